The check for driving too fast near a vehicle stopped on the road knows one distance and one speed limit. A driver who races towards the obstacle goes unnoticed until it is within that distance, and widening the distance applies the strict low limit far too early. Scenario designers should be able to set, per component, an optional farther zone with its own, more lenient limit, while the close zone keeps its present limit. Scenes that do not configure the farther zone must behave exactly as today, and the farther zone must never end up stricter than the close one.

Today Update asks perception one question: is there an entity with one of the checked tags around the vehicle, using Distance for both reach arguments. It then combines the answer with the speed being above _maxSpeedAllowed and hands the single boolean to the filter. Everything the check can express is therefore one pair of values, a reach and a limit.

That pair has to serve two purposes that pull against each other. Close to a stopped vehicle the limit should be low. Farther out a moderate speed is fine, but a very high one is already a mistake. With Distance at 15 and _maxSpeedAllowed at 30, a car doing 60 km/h with the obstacle 25 units ahead gives false, because the query does not reach that far. Raising Distance to 40 would catch it, but would also flag someone doing a reasonable 40 km/h at the same spot. No choice of the two numbers fits both drivers and keeps the low limit close to the obstacle.

I want a second zone with its own reach and limit, set in the inspector next to the existing pair. A second copy of the component with other numbers might look like an alternative, but its signal would be separate, so a driver who stays too fast all the way in would probably be charged by both. Keeping both zones in one component means one boolean goes to one filter, and a continuous offence remains one continuous signal.

I also consider a list of zones of arbitrary length. It is more general, but it needs a serializable type, an ordering rule and a way to bring the existing Distance and _maxSpeedAllowed into it. Those two fields are serialized, so their names have to stay or the values stored in scenes are lost. One additional pair covers the need I can see in this check and leaves the stored data alone.

The close zone is evaluated first. If something is found within Distance, the result is simply speed above _maxSpeedAllowed, the same comparison as now, still strict, so exactly 30 km/h at a limit of 30 is allowed. Only when the close zone is empty does the approach zone matter. This keeps the meaning easy to explain, since the nearest obstacle decides which limit holds, and it avoids a second perception query whenever the first already finds something.

The switch for the feature is the reach itself. The approach zone is considered only if _approachDistance is greater than Distance. An unset field is 0, so with any ordinary non-negative Distance an existing scene stops after the first query and returns false, which is what it gets now. The same condition covers a reach set too small by accident: a zone lying inside the close one adds nothing and is ignored. A separate checkbox would only add a state in which the box is ticked and the distance makes no sense.

The limit needs similar care. Someone may fill in the distance and forget the speed, leaving it at 0, and then any movement at all would count as an offence far from the obstacle. I therefore take the larger of _approachMaxSpeedAllowed and _maxSpeedAllowed. With the speed forgotten and the close limit at 30, the approach zone simply uses 30. This also settles the case where the two limits are entered the wrong way round.

With Distance 15, limit 30, approach reach 40 and approach limit 50, the 60 km/h driver at 25 units now gives true, since the close query finds nothing, the wider one finds the car, and 60 is above 50. The 40 km/h driver at 25 units gives false before and after. At 10 units and 40 km/h both versions give true through the close zone. This assumes the two distance arguments act as an outer reach, which is probably so given how Distance is used, but should be confirmed in the perception controller.

One consequence is worth knowing. A driver flagged at 60 who slows to 45 while still outside the close zone drops the signal, and on entering the close zone at 45 raises it again, so two infractions are possible. I think that is right, because these are two separate failures to slow down. Somebody who never drops below the applicable limit keeps the signal up throughout. How quickly the filter reacts to such changes is its own affair and stays untouched.

Moving the decision into a method of its own also removes the local variable in Update that hides the field of the same name, together with the comment warning about it. Tests should pin the unset approach zone, speeds exactly at each limit, an obstacle in each zone, a reach equal to Distance, and a forgotten approach limit falling back to the close one.

@@ -3,7 +3,9 @@
  * vehicle while it moves faster than _maxSpeedAllowed. Init caches the perception controller and
  * defers the rest to OnVehicleReady. That callback builds the tag list, caches the rigidbody,
  * creates an edge filter whose OnHigh event fires the infraction, and enables the component.
- * Update combines the perception query with speed and feeds the result to the filter.
+ * Update finds the zone that holds a stopped vehicle, compares the speed with the limit of that zone
+ * and feeds the result to the filter. The close zone uses Distance and _maxSpeedAllowed. An optional
+ * approach zone beyond it has its own distance and a more lenient limit; it is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,28 @@
         [SerializeField]
         private float _maxSpeedAllowed;
 
+        /// <summary>
+        /// Reach of the optional approach zone, in the same units as Distance. The zone is only used
+        /// when it reaches farther than Distance, so the default of 0 leaves it off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reach of the optional approach zone. Ignored unless greater than Distance.")]
+        private float _approachDistance;
+
+        /// <summary>
+        /// Limit in km/h while a stopped vehicle is in the approach zone but not yet within Distance.
+        /// Values below _maxSpeedAllowed are treated as _maxSpeedAllowed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed limit (km/h) in the approach zone. Never stricter than the close limit.")]
+        private float _approachMaxSpeedAllowed;
+
         private IVehicleService _vehicleService;
         private IVehiclePerceptionController _vehiclePerception;
         private FilteredSignalEdge crashDetected;
         private List<Tags> _tagsToCheck;
         /// <summary>
-        /// Passed unchanged to the perception query on each Update.
+        /// Passed unchanged to every perception query, for the close and the approach zone alike.
         /// </summary>
         private Vector2 vector = new Vector2(0, 180f);
         private IVehicleRigidbody _vehicleRigidbody;
@@ -46,6 +64,32 @@
         {
             enabled = false;
             _vehicleService = vehicleService;
+        }
+
+        private bool IsTooFastNearStoppedVehicle()
+        {
+            // Example: with the limit at 30, a stopped vehicle detected while driving at 40 km/h
+            // counts; at 30 km/h it does not.
+            if (HasStoppedVehicleWithin(Distance))
+            {
+                return _vehicleRigidbody.SpeedInKilometersPerHour() > _maxSpeedAllowed;
+            }
+
+            if (_approachDistance <= Distance)
+            {
+                return false;
+            }
+
+            // The approach zone must not be stricter than the close one, even if its limit was
+            // left unset.
+            var approachLimit = Mathf.Max(_approachMaxSpeedAllowed, _maxSpeedAllowed);
+            return HasStoppedVehicleWithin(_approachDistance)
+                && _vehicleRigidbody.SpeedInKilometersPerHour() > approachLimit;
+        }
+
+        private bool HasStoppedVehicleWithin(float distance)
+        {
+            return _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck, vector, distance, distance, 0);
         }
 
         #endregion Private Methods
@@ -70,14 +114,7 @@
                 return;
             }
 
-            // The local variable shadows the field, so the field must be reached through this
-            // below.
-            var crashDetected = _vehiclePerception.HasEntitiesOfTypesAround(_tagsToCheck, vector, Distance, Distance, 0);
-            // Example: with the limit at 30, a stopped vehicle detected while driving at 40 km/h
-            // counts; at 30 km/h it does not.
-            crashDetected = crashDetected && _vehicleRigidbody.SpeedInKilometersPerHour() > _maxSpeedAllowed;
-
-            this.crashDetected.Update(crashDetected);
+            crashDetected.Update(IsTooFastNearStoppedVehicle());
         }
 
         private void OnVehicleReady()
